The bridge boss repeats the same move script from full health until it dies, so the end of the fight plays no differently from the start. Let designers optionally supply a separate script for when its health is low. Bosses without one must behave exactly as today.

When a clip finishes, the completion handler takes the next entry from m_bossPattern and goes back to entry 0 once m_bossPatternOffset reaches the array length. Nothing in that choice looks at m_HP, so a boss on its last sliver of health still works through the same 22 entries. The script is also a non-public array initialised in code, so a designer cannot vary it from the inspector.

I want a second, public array that is empty by default, chosen only when it has entries and m_HP is at or below a quarter of m_HP_max. Editing m_bossPattern itself would change every existing fight, and hard-coding a second script would do the same at low health. The entry numbers keep the mapping already written in the comment, so the new script needs no decoding of its own. The file header speaks of one fixed script, so it has to mention the optional one.

The offset needs care, because a position in one script means nothing in the other. I remember which array was last used and go back to entry 0 whenever the choice changes, in the same condition that handles wrapping. The first finished clip also counts as a change, which is harmless because the offset starts at 0 anyway. Suppose the maximum is 100, health is 20 and the offset is 5. Today the handler reads 7, which is attack1 with wave 0. With a low-health script of 10, 8 it reads 10, attack2 with clam 1, then 8, then 10 again. With that script left empty it still reads 7.

A test should pin down that 25 out of 100 switches and 26 does not, that the new script starts at its first entry and wraps by its own length, and that both a null and an empty array leave the present order alone. An entry outside 0 to 11 matches nothing in the mapping and would probably leave the boss without a next clip, so the field's comment states the allowed range.

@@ -1,6 +1,7 @@
 /*
  * Bridge boss that stays hidden while a big wave object plays, then works through a fixed move
- * script, one entry per finished clip. Each script entry picks a clip and stores in m_currentMake
+ * script, one entry per finished clip; an optional second script can take over at low HP. Each
+ * script entry picks a clip and stores in m_currentMake
  * which wave, clam or hurdle to make. Frame events of attack1 and attack2 then instantiate m_waves
  * or m_clams at that index. OnTop toggles visibility: it either shows the boss and plays ready, or
  * hides it and begins OnDieNow. On death the big wave animation starts again.
@@ -25,6 +26,15 @@
          0 , 7 , 7 , 7 , 4 , 7 , 10, 7 , 7 , 2 , 10, 8 , 
         10, 8 , 4 , 7 , 7 , 7 , 10, 2 , 7 , 1
     };
+
+    /// <summary>
+    /// Optional move script used while HP is at or below a quarter of the maximum. Entries are 0 to
+    /// 11, as in m_bossPattern; leave it empty to keep m_bossPattern for the whole fight.
+    /// </summary>
+    public int[] m_lowHpPattern;
+
+    // Script that m_bossPatternOffset currently points into.
+    int[] m_activePattern;
 
     /// <summary>
     /// Index of the weapon to build. It is set when a clip is chosen and read by the frame events;
@@ -166,15 +176,21 @@
                 return;
             }
 
-            if (m_bossPatternOffset >= m_bossPattern.Length)
-            {
+            int[] pattern = m_bossPattern;
+            if (m_lowHpPattern != null && m_lowHpPattern.Length > 0 && m_HP <= m_HP_max * 0.25f)
+                pattern = m_lowHpPattern;
+
+            // Start from the first entry at the end of a script and whenever the script changes.
+            if (pattern != m_activePattern || m_bossPatternOffset >= pattern.Length)
+            {
+                m_activePattern = pattern;
                 m_bossPatternOffset = 0;
             }
 
             // Mapping: 0 is ready; 1 to 6 are hurdle with m_currentMake 0 to 5; 7 and 8 are
             // attack1 with wave 0 or 1; 9 and 10 are attack2 with clam 0 or 1; 11 is hurdle with
             // -2. For example, 10 sets m_currentMake to 1, so attack2 events make m_clams[1].
-            int index = m_bossPattern[m_bossPatternOffset++];
+            int index = pattern[m_bossPatternOffset++];
 
             if (index == 0)
             {
